The order-card screen tells the operator whether the card can pay the bill, but the verdict is misleading. The maximum charge is shown on the card yet ignored, so a card is declared usable for an amount above its own charge limit. When the card cannot pay, nobody learns why or how much it could still cover. The reason for a failed read is recorded but never shown. The preview should weigh both limits and name the blocking one. It should show what the card can cover, the rest still due, the credit left after a valid payment, the card's discount, and the last read failure.

Today the payment part of `UpdateCardInfoBox` does one comparison. When table, price list and orders are set, it prices the bill with the card's own price list, applies `_cardInfo.Discount` to get `discTotal`, and checks `_cardInfo.AvailableCredit >= discTotal`. If that holds, the label says POSSIBILE in light blue. Otherwise a transponder id above zero gives NON POSSIBILE in orange, and anything else gives "Card non presente". `_cardInfo.MaxCharge` is formatted into the card box as "Addebito max" but never enters the decision. That label reads as a cap on a single charge, so a card with plenty of credit but a lower cap is still reported as usable for a bill it cannot be charged. That is the core defect.

There are two more gaps. `_lastErrorMessage` is set in `OrderCard_ResultReceived` to `e.Result.ToString()` when a read fails, and cleared on Shown and after a good read, but nothing ever displays it. After a failed read the operator only sees the emptied card fields. Second, NON POSSIBILE is a dead end. The operator is not told whether credit or the cap is the problem, or that the card could still take part of the bill with the rest paid another way.

Here is an example under the present lines. Available credit is 50, max charge 30, bill total 40 and discount 10. The discounted total is 40 × 90 / 100 = 36. Credit 50 ≥ 36, so the screen says POSSIBILE in light blue, although 36 exceeds the 30 cap. Under the new lines both limits are checked. Credit passes and the cap does not, so with a read card the verdict is NON POSSIBILE in orange with the reason "supera l'addebito massimo". The chargeable amount is the smallest of 36, 50 and 30, which is 30, leaving 6 "da saldare diversamente".

A second example: credit 20, max charge unlimited (`decimal.MaxValue`), total 40, no discount. Today it is NON POSSIBILE with no further detail. Under the new lines it is still NON POSSIBILE. It adds "credito residuo insufficiente", an amount of 20 chargeable to the card and 20 remaining. A third case: credit 100, cap unlimited, total 40. That is POSSIBILE both before and after, and the new text adds "Residuo dopo il pagamento" of 60.

I want the computation separate from the rendering. The payment block is already the deepest part of a long method, and adding two limits, a partial amount and a residual would make it hard to follow. So I split it into an evaluation step and a display step. The evaluation returns a small private result holding an outcome (not computable, possible, not possible, no card), the totals, a flag for each limit and the derived amounts. The display step turns that into label text and style. Both types are private and nested, so no caller is affected.

One alternative is to keep a single if/else chain and append more branches for the cap. That handles the case where both limits fail badly, because an else-if chain names only one reason. With two independent booleans, `CreditOk` and `MaxChargeOk`, both reasons can be listed when both fail. Another option is to let the cap override the verdict silently. That would hide from the operator why a card with visible credit is refused, so I reject it.

The unlimited sentinel needs care. `decimal.MaxValue` means no limit for both credit and cap. The chargeable amount comes from `Math.Min` of the discounted total, the credit and the cap. Taking a minimum never overflows, and because the total is a real bill amount it always wins over an unlimited limit. The credit left after payment is the only subtraction from a limit, and I do it only when credit is not unlimited. Otherwise it stays `decimal.MaxValue`, and the same formatting helper turns it into "Nessun limite". That helper lifts the existing ternary used for "Addebito max" and "Residuo" into one place, so the card box and the payment box format limits identically. The chargeable amount is clamped at zero so a negative credit never shows a negative charge. The partial-payment lines appear only when that amount is above zero.

The order of the verdict mostly follows the present code. "Possible" is checked first, then a transponder id above zero means a real card that cannot pay, and anything else is "Card non presente". The only behavioural shift is the one the task asks for. Possible now also requires `MaxCharge >= discTotal`. So a case that used to pass on credit alone but breaks the cap now falls through, to NON POSSIBILE with a card or "Card non presente" without one. The existing verdict strings, styles, "Totale conto", "Totale scontato" and the "Impossibile calcolare…" message stay word for word, so any screen checks against them keep matching.

For the read error, the card box gets a line "Ultima lettura non riuscita: " followed by the stored result name whenever `_lastErrorMessage` is non-empty. I use `String.IsNullOrEmpty` because the field is null until Shown runs. Today the Clear button resets the card but would leave a stale error on screen, so it now also clears `_lastErrorMessage`. The field's comment and the result-handler comment need updating to say the reason is shown and who clears it.

The card box also gains "Sconto: n%" when `Discount > 0`. Without it a discounted total appears with no visible reason. It goes after the existing "Residuo" line, so "Titolare: …" and the other card lines keep their text. The application's bills tests look for the holder line on this form's screen, and that line is untouched.

Setup, the handler registration and both exit paths stay as they are. `PostbackComplete` still passes the card on, or null for an Unknown type, regardless of the preview verdict. This change is about what the operator sees, not about blocking confirmation. The file header gets one extra sentence describing the richer preview, so the overview stays accurate.

`Math.Min(decimal, decimal)` and `String.IsNullOrEmpty` come from `System`, which is already imported. The totals are probably decimals, since the current code compares `discTotal` directly with `AvailableCredit`, and C# would not allow that for a double. So the new fields can be typed as decimal without conversions.

Tests should pin down the following. A card whose credit covers the bill but whose max charge does not must be NON POSSIBILE with the max-charge reason, and must show the capped chargeable amount and the remainder. A card failing both limits must list both reasons. An unlimited-credit card that can pay must show "Nessun limite" as the residual. A failed read must show the result name in the card box until Clear or a successful read. A card with a discount must show its percentage, and the holder line must still appear unchanged.

@@ -1,5 +1,7 @@
 /*
- * Reads a customer order card and previews whether that card can pay the current bill. Setup
+ * Reads a customer order card and previews whether that card can pay the current bill. The preview
+ * checks the discounted total against both the available credit and the maximum charge, names the
+ * limit that blocks the payment and tells how much of the bill the card can still cover. Setup
  * builds the form's own card info and stores the table, price list and orders. Shown registers the
  * handlers, draws the info and turns on the reader. Results from the shared OrderCard reader
  * replace the card data. The form is left either through Cancel or through PostbackComplete. Both
@@ -23,8 +25,8 @@
         /// </summary>
         private CardInfo _cardInfo;
         /// <summary>
-        /// Holds the name of the last failed read result, and is cleared on Shown and after a
-        /// successful read.
+        /// Holds the name of the last failed read result, which the card box shows until it is
+        /// cleared on Shown, after a successful read or by the Clear button.
         /// </summary>
         private string _lastErrorMessage;
         /// <summary>
@@ -35,6 +37,34 @@
         private PriceList _priceList;
         private OrdersList _orders;
 
+        /// <summary>
+        /// Verdict of the payment preview for the current card and bill.
+        /// </summary>
+        private enum PaymentOutcome
+        {
+            NotComputable,
+            Possible,
+            NotPossible,
+            NoCard
+        }
+
+        /// <summary>
+        /// Amounts computed for the payment preview. A limit equal to decimal.MaxValue stands for
+        /// no limit and is never used in a subtraction.
+        /// </summary>
+        private class PaymentPreview
+        {
+            public PaymentOutcome Outcome;
+            public decimal Total;
+            public decimal DiscountedTotal;
+            public bool HasDiscount;
+            public bool CreditOk;
+            public bool MaxChargeOk;
+            public decimal Chargeable;
+            public decimal Remainder;
+            public decimal CreditAfterPayment;
+        }
+
         private Button btnTitle;
         private Button btnConfirm;
         private Button btnCancel;
@@ -188,6 +218,8 @@
             if (_cardInfo != null)
                 _cardInfo.Reset();
 
+            _lastErrorMessage = "";
+
             UpdateCardInfoBox();
         }
 
@@ -257,10 +289,8 @@
                 }
 
                 String maxChargeStr, creditStr;
-                // decimal.MaxValue stands for no limit. Any other value is formatted as currency
-                // in the current culture.
-                maxChargeStr = (_cardInfo.MaxCharge == decimal.MaxValue) ? "Nessun limite" : String.Format("{0:C}", _cardInfo.MaxCharge);
-                creditStr = (_cardInfo.AvailableCredit == decimal.MaxValue) ? "Nessun limite" : String.Format("{0:C}", _cardInfo.AvailableCredit);
+                maxChargeStr = FormatLimit(_cardInfo.MaxCharge);
+                creditStr = FormatLimit(_cardInfo.AvailableCredit);
 
                 // The transponder ID is shown twice: once as its half-byte encoding and once as an
                 // integer.
@@ -271,48 +301,125 @@
                     "\r\nAddebito max: " + maxChargeStr +
                     "\r\nResiduo: " + creditStr + "\r\n";
 
-                if (_table != null && _priceList != null && _orders != null)
-                {
-                    // The bill is priced with the card's own price list, looked up by PriceListId.
-                    // _priceList only has to be non-null for this block to run.
-                    var cardPriceList = AppData.PriceLists.GetPriceListById(_cardInfo.PriceListId);
-                    var total = AppData.GetBillTotal(_table, _orders, cardPriceList);
-                    // For example, a total of 40.00 with Discount 10 gives 40 × 90 / 100 = 36.00.
-                    // With Discount 0 the result equals the total and the discounted line is left
-                    // out.
-                    var discTotal = total * (100 - _cardInfo.Discount) / 100;
-
-                    lblPaymentInfo.Text += "Totale conto: " + String.Format("{0:C}", total) + "\r\n";
-                    if (_cardInfo.Discount > 0)
-                        lblPaymentInfo.Text += "Totale scontato: " + String.Format("{0:C}", discTotal) + "\r\n";
-
-                    // The check uses the discounted total. Unlimited credit (decimal.MaxValue)
-                    // always passes. Otherwise a transponder ID above zero shows the not-possible
-                    // message, and zero or below is shown as no card present.
-                    if (_cardInfo.AvailableCredit >= discTotal)
+                // The discount is listed with the card, so the discounted total in the payment box
+                // can be read against it.
+                if (_cardInfo.Discount > 0)
+                    lblCardInfo.Text += "Sconto: " + _cardInfo.Discount.ToString() + "%\r\n";
+
+                // The reason of the last failed read stays visible until a successful read, Clear
+                // or the next Shown resets it.
+                if (!String.IsNullOrEmpty(_lastErrorMessage))
+                    lblCardInfo.Text += "Ultima lettura non riuscita: " + _lastErrorMessage + "\r\n";
+
+                ShowPaymentInfo(EvaluatePayment());
+            }
+            else
+            {
+                lblCardInfo.Text = "Nessuna carta letta";
+            }
+        }
+
+        string FormatLimit(decimal value)
+        {
+            // decimal.MaxValue stands for no limit. Any other value is formatted as currency in
+            // the current culture.
+            return (value == decimal.MaxValue) ? "Nessun limite" : String.Format("{0:C}", value);
+        }
+
+        PaymentPreview EvaluatePayment()
+        {
+            var preview = new PaymentPreview();
+            preview.Outcome = PaymentOutcome.NotComputable;
+
+            if (_cardInfo == null || _table == null || _priceList == null || _orders == null)
+                return preview;
+
+            // The bill is priced with the card's own price list, looked up by PriceListId.
+            // _priceList only has to be non-null for the preview to be computed.
+            var cardPriceList = AppData.PriceLists.GetPriceListById(_cardInfo.PriceListId);
+            var total = AppData.GetBillTotal(_table, _orders, cardPriceList);
+            // For example, a total of 40.00 with Discount 10 gives 40 × 90 / 100 = 36.00.
+            // With Discount 0 the result equals the total and the discounted line is left out.
+            var discTotal = total * (100 - _cardInfo.Discount) / 100;
+
+            preview.Total = total;
+            preview.DiscountedTotal = discTotal;
+            preview.HasDiscount = _cardInfo.Discount > 0;
+
+            // Both limits are checked against the discounted total. An unlimited limit
+            // (decimal.MaxValue) always passes.
+            preview.CreditOk = _cardInfo.AvailableCredit >= discTotal;
+            preview.MaxChargeOk = _cardInfo.MaxCharge >= discTotal;
+
+            // The card covers at most the smallest of the discounted total, the available credit
+            // and the maximum charge. Math.Min never subtracts, so unlimited values are safe here.
+            decimal chargeable = Math.Min(discTotal, Math.Min(_cardInfo.AvailableCredit, _cardInfo.MaxCharge));
+            if (chargeable < 0)
+                chargeable = 0;
+            preview.Chargeable = chargeable;
+            preview.Remainder = discTotal - chargeable;
+
+            if (preview.CreditOk && preview.MaxChargeOk)
+            {
+                preview.Outcome = PaymentOutcome.Possible;
+                // Unlimited credit stays unlimited after the payment.
+                if (_cardInfo.AvailableCredit == decimal.MaxValue)
+                    preview.CreditAfterPayment = decimal.MaxValue;
+                else
+                    preview.CreditAfterPayment = _cardInfo.AvailableCredit - discTotal;
+            }
+            else if (_cardInfo.TransponderId.GetIntValue() > 0)
+            {
+                preview.Outcome = PaymentOutcome.NotPossible;
+            }
+            else
+            {
+                preview.Outcome = PaymentOutcome.NoCard;
+            }
+
+            return preview;
+        }
+
+        void ShowPaymentInfo(PaymentPreview preview)
+        {
+            if (preview.Outcome == PaymentOutcome.NotComputable)
+            {
+                lblPaymentInfo.Text += "Impossibile calcolare le informazioni di pagamento.\r\n";
+                return;
+            }
+
+            lblPaymentInfo.Text += "Totale conto: " + String.Format("{0:C}", preview.Total) + "\r\n";
+            if (preview.HasDiscount)
+                lblPaymentInfo.Text += "Totale scontato: " + String.Format("{0:C}", preview.DiscountedTotal) + "\r\n";
+
+            switch (preview.Outcome)
+            {
+                case PaymentOutcome.Possible:
+                    lblPaymentInfo.Text += "Utilizzo della card di pagamento POSSIBILE\r\n";
+                    lblPaymentInfo.Text += "Residuo dopo il pagamento: " + FormatLimit(preview.CreditAfterPayment) + "\r\n";
+                    lblPaymentInfo.Style = AppDefinitions.TPL_LIGHTBLUE;
+                    break;
+                case PaymentOutcome.NotPossible:
+                    lblPaymentInfo.Text += "Utilizzo della card di pagamento NON POSSIBILE\r\n";
+                    // Every limit that blocks the payment is named, so both reasons appear when
+                    // both fail.
+                    if (!preview.CreditOk)
+                        lblPaymentInfo.Text += "Motivo: credito residuo insufficiente\r\n";
+                    if (!preview.MaxChargeOk)
+                        lblPaymentInfo.Text += "Motivo: supera l'addebito massimo\r\n";
+                    // The card may still pay part of the bill, the rest being paid another way.
+                    if (preview.Chargeable > 0)
                     {
-                        lblPaymentInfo.Text += "Utilizzo della card di pagamento POSSIBILE\r\n";
-                        lblPaymentInfo.Style = AppDefinitions.TPL_LIGHTBLUE;
+                        lblPaymentInfo.Text += "Addebitabile su card: " + String.Format("{0:C}", preview.Chargeable) + "\r\n";
+                        lblPaymentInfo.Text += "Da saldare diversamente: " + String.Format("{0:C}", preview.Remainder) + "\r\n";
                     }
-                    else if (_cardInfo.TransponderId.GetIntValue() > 0)
-                    {
-                        lblPaymentInfo.Text += "Utilizzo della card di pagamento NON POSSIBILE\r\n";
-                        lblPaymentInfo.Style = AppDefinitions.TPL_ORANGE;
-                    }
-                    else
-                    {
-                        lblPaymentInfo.Text += "Card non presente\r\n";
-                        lblPaymentInfo.Style = AppDefinitions.TPL_DEFAULT;
-                    }
-                }
-                else
-                {
-                    lblPaymentInfo.Text += "Impossibile calcolare le informazioni di pagamento.\r\n";
-                }
-            }
-            else
-            {
-                lblCardInfo.Text = "Nessuna carta letta";
+                    lblPaymentInfo.Style = AppDefinitions.TPL_ORANGE;
+                    break;
+                case PaymentOutcome.NoCard:
+                default:
+                    lblPaymentInfo.Text += "Card non presente\r\n";
+                    lblPaymentInfo.Style = AppDefinitions.TPL_DEFAULT;
+                    break;
             }
         }
 
@@ -335,7 +442,8 @@
             }
             else
             {
-                // A failed read clears the card, so no data of a card read before stays.
+                // A failed read clears the card, so no data of a card read before stays. The
+                // result name is kept and shown in the card box.
                 _cardInfo.Reset();
 
                 _lastErrorMessage = e.Result.ToString();
